Several tests check less than their own summaries promise, so a wrong rule in the library would still pass. The eraser test claims the square is the size plus ten, rounded up to sixteen, but only tries one size, never a sum that already lands on a multiple of sixteen. The click-through test claims that only activate-and-eat replies change, yet never sends activate or no-activate-and-eat, nor anything other than activate-and-eat with click-through off. The track bar is never tried below its minimum or at either end. The check box never shows whether a write of the same value raises a change.

The tests in this class each promise a rule in their summary comment and then check only one or two points of it. That leaves room for exactly the mistakes such rules invite. An off-by-one in a rounding step, a comparison that rewrites too many replies, or a bound checked on one side only would all still pass. Since this is a test file, the fix is to make the checks match the stated rules, without loosening anything already asserted.

The eraser is the clearest case. The summary says the picture is a square of size plus ten rounded up to sixteen. The only size actually pinned is 20, which gives 30 and therefore 32. The size-one and size-minus-three pictures are compared with each other but never with an expected side. Take a sum that is already a multiple of sixteen, such as size 6 giving 16 or size 22 giving 32. A rounding written as "divide, add one, multiply" would produce 32 and 48 for them, and nothing today would notice. I want a table of sizes around both sides of those multiples: 1 giving 16, 6 giving 16, 7 giving 32, 22 giving 32, 23 giving 48, and 38 giving 48. An xunit Theory with InlineData rows keeps that compact, and Xunit is already imported. I also pin the 16 by 16 size of the size-one picture inside the existing test. Once its size is fixed, the size-minus-three comparison means something on its own.

The eraser test also uses only one colour. A cursor that ignores its colour argument and always paints red would satisfy every current assertion. A second picture at the same size 20 in blue, read at the same two points already used for red, closes that. The points are (16, 16) for the fill and (26, 16) for the outline, so I rely on no geometry the existing test does not already trust.

The click-through test has the same shape of gap. Its summary says only an activate-and-eat reply becomes activate, and only with ClickThrough on. Today it sends reply 2 and reply 3 with the flag on, then reply 2 with the flag off. In Windows terms, 1 is activate and 4 is no-activate-and-eat. An implementation that mapped every reply of 2 or more to 1 would fail on 3, but one that also changed 4 would pass. So would one that, with the flag off, rewrote 3 or 4 in some other way. I add replies 1 and 4 with the flag on, expecting them back unchanged. With the flag off, I run all four replies and expect each to come back as it was sent. Then I turn the flag back on and expect 2 to become 1 again, so that switching it off is not a one-way latch.

ReplyingToolStrip already makes this cheap. MouseActivate sets the reply that DefWndProc hands back for message 0x21, sends the message through WndProc and returns the final result. So each new case is one line and needs no change to the helper class.

For the track bar, the summary says the hosted control refuses a value out of range. The test sets Minimum to 1 and Maximum to 50 and only tries 51. A setter that checked only the upper bound would pass. I add a try at 0 and expect the same ArgumentException family and the value still 30 afterwards. I also write both ends, 1 and 50, and read them back through TrackBarControl, so that a bound written as a strict comparison is caught. The height assertion of 22 stays where it is and keeps its meaning, since the height does not depend on the value.

For the check box, the current test sees one change after writing true. It then writes false through the hosted control and reads Checked back, but never counts that second change. I add the count of 2 after the hosted write. Before the hosted write I write true through box.Checked a second time while it is already true, and after it false again while it is already false, expecting the count not to move. The WinForms CheckBox raises CheckedChanged only when the state really changes. The wrapper probably forwards straight to it, as its summary says it writes and reads the hosted control. So a wrapper that raised the event itself on every write would be caught. I widen the summary to say the event comes once per real change and not for a write of the value already held, so the comment and the checks agree.

There are other ways to tighten the file. One is to compare whole eraser pictures for the two colours instead of sampling, but the pixels other than fill and outline are not specified by any summary, so a full comparison would pin details nobody has promised. Another is to add assertions about where the pencil's hotspot lies, but nothing in the file states that rule. I keep to the rules that the summaries already state.

Let me be concrete about what the new rows catch. With GetEraser(22, Color.Red), the sum is 32, and a correct rounding keeps it, so the picture must be 32 by 32. If the rounding always added a step, the picture would be 48 by 48 and the new row fails, while the existing size-20 check still passes with 32. With MouseActivate(4) and ClickThrough on, the expected answer is 4. An implementation that turned any "eat" reply into activate would return 1 and fail there, although every current assertion holds.

Edge cases are worth a thought. Size 1 gives 11, rounded to 16, and size minus three is clamped to one first, so both must come out 16 by 16. Reply 1 with the flag on already means activate, so it must stay 1 whether or not the code touches it. The track bar write at 0 must leave the value at 30, just as the existing write at 51 does, so an out-of-range write cannot half-apply. Writing the maximum, 50, after the minimum checks that the setter moves freely across the whole range.

Nothing outside the test class changes. The helpers Picture and ReplyingToolStrip are reused exactly as they stand, and no existing assertion is removed or relaxed. Each new check follows one of the summary comments in the file, so a failure points directly at a broken rule in the library rather than at a brittle detail of drawing.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Checked writes and reads the hosted CheckBox, which raises CheckedChanged.
+        /// Checked writes and reads the hosted CheckBox, which raises CheckedChanged once for each
+        /// real change and not for a write of the value it already has.
         /// </summary>
         [Fact]
         public void CheckBoxCheckedFollowsHostedControl()
@@ -57,8 +58,17 @@
             Assert.True(box.CheckBoxControl.Checked);
             Assert.Equal(1, changes);
 
+            box.Checked = true;
+            Assert.True(box.CheckBoxControl.Checked);
+            Assert.Equal(1, changes);
+
             box.CheckBoxControl.Checked = false;
             Assert.False(box.Checked);
+            Assert.Equal(2, changes);
+
+            box.Checked = false;
+            Assert.False(box.CheckBoxControl.Checked);
+            Assert.Equal(2, changes);
         }
 
         /// <summary>
@@ -78,6 +88,13 @@
 
             Assert.ThrowsAny<ArgumentException>(() => bar.Value = 51);
             Assert.Equal(30, bar.Value);
+            Assert.ThrowsAny<ArgumentException>(() => bar.Value = 0);
+            Assert.Equal(30, bar.Value);
+
+            bar.Value = 1;
+            Assert.Equal(1, bar.TrackBarControl.Value);
+            bar.Value = 50;
+            Assert.Equal(50, bar.TrackBarControl.Value);
             Assert.Equal(22, bar.TrackBarControl.Height);
         }
 
@@ -90,9 +107,18 @@
             ReplyingToolStrip strip = new ReplyingToolStrip();
 
             Assert.Equal(1, strip.MouseActivate(2));
+            Assert.Equal(1, strip.MouseActivate(1));
             Assert.Equal(3, strip.MouseActivate(3));
+            Assert.Equal(4, strip.MouseActivate(4));
+
             strip.ClickThrough = false;
             Assert.Equal(2, strip.MouseActivate(2));
+            Assert.Equal(1, strip.MouseActivate(1));
+            Assert.Equal(3, strip.MouseActivate(3));
+            Assert.Equal(4, strip.MouseActivate(4));
+
+            strip.ClickThrough = true;
+            Assert.Equal(1, strip.MouseActivate(2));
         }
 
         /// <summary>
@@ -109,8 +135,14 @@
             Assert.Equal(Color.Black.ToArgb(), eraser.GetPixel(26, 16).ToArgb());
             Assert.Equal(0, eraser.GetPixel(0, 0).A);
 
+            Bitmap blue = Picture(CustomCursors.GetEraser(20, Color.Blue));
+            Assert.Equal(new Size(32, 32), blue.Size);
+            Assert.Equal(Color.Blue.ToArgb(), blue.GetPixel(16, 16).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), blue.GetPixel(26, 16).ToArgb());
+
             Bitmap one = Picture(CustomCursors.GetEraser(1, Color.Red));
             Bitmap below = Picture(CustomCursors.GetEraser(-3, Color.Red));
+            Assert.Equal(new Size(16, 16), one.Size);
             Assert.Equal(one.Size, below.Size);
             for (int x = 0; x < one.Width; x++)
             {
@@ -119,6 +151,24 @@
                     Assert.Equal(one.GetPixel(x, y), below.GetPixel(x, y));
                 }
             }
+        }
+
+        /// <summary>
+        /// The eraser square is the size plus ten rounded up to sixteen, and a sum already on a
+        /// multiple of sixteen keeps that multiple.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(6, 16)]
+        [InlineData(7, 32)]
+        [InlineData(22, 32)]
+        [InlineData(23, 48)]
+        [InlineData(38, 48)]
+        public void EraserSquareRoundsUpToSixteen(int size, int side)
+        {
+            Bitmap eraser = Picture(CustomCursors.GetEraser(size, Color.Red));
+
+            Assert.Equal(new Size(side, side), eraser.Size);
         }
 
         /// <summary>
